When a save to the database fails, the user gets one fixed message saying that the buffer download failed and that the diagnostic log files should be checked. The same text appears whether the batch held one record or hundreds, and nothing says which locations were in it. An operator who works through several batches cannot tell which one needs another try.

The failure message should also say which locations the batch covered and how many records each had. It must stay readable when a batch spans many locations. Successful saves should remain as they are.

The callback awaits SaveDataRecords, and when the result is false it opens an error box whose text is a single literal: "Buffer download failed", a line break, and the advice to check the diagnostic log files. Nothing from the batch goes into that text. Two failures on quite different data produce identical boxes, so the user has to remember what was being saved or go and read logs.

The facts worth showing are already at hand. Before the save, each record is given a database location number, and the lookup that does this builds a key from the recipe or group name and the location name. That key is also what AddApexLocation receives as its first argument, so it is a label the user can probably recognise from the database. At present the lookup keeps only the key and the ID, and forgets how many records went through it.

So I let the lookup count. Every call to GetApexZLocationNumber adds one to the count of its key, whether the key is new or already cached. The increment has to sit outside the branch for new keys, otherwise every location would report a single record. The number returned and the calls to AddApexLocation are unaffected, because the counting comes after retValue is settled.

The obvious alternative is to walk the records again in the failure branch and group them there. That would mean building the key a second time from the recipe, group and location names, and the two versions could drift apart. Counting where the key is made avoids this, and the cost is one dictionary update per record. Another option is to report only a total, but a bare number does not identify a batch nearly as well as its locations do.

For order I keep a separate list of keys. Enumerating a Dictionary happens to follow insertion order in simple cases, but that is not promised, and a message whose lines shuffle would be annoying to read. With the list, locations appear in the order in which their first record came up in the batch.

A long batch needs a limit, since a message box does not scroll and could grow past the screen. I cap the list at ten locations. Anything past that is folded into one closing line that gives the number of remaining locations and the number of their records, so the counts in the box still add up to the whole batch. The limit is a named constant next to the stored form, and the lookup receives it as an argument, so it holds no opinion about message boxes.

Take a batch of three records: two with recipe name "Line A" and location "Tank 1", and one with "Line A" and "Tank 2". If the save returns false today, the box shows only the two fixed sentences. With the new lines it shows "Buffer download failed", then "Records in this batch:", then "Line A - Tank 1: 2 records" and "Line A - Tank 2: 1 record", each slightly indented, and finally the advice about the log files.

Now take twelve locations with five records each. The present text is again the same two sentences. The new text lists the first ten locations with "5 records" each, followed by "and 2 more locations (10 records)". With exactly ten locations the difference between the list length and the limit is zero, so no closing line is added. With eleven it reads "and 1 more location", because the small counting helper drops the plural s when the count is one.

An empty batch deserves care as well. If no record passed through the lookup and the save still returns false, the description is an empty string, and a heading with nothing beneath it would look broken. In that case BuildFailureMessage leaves the heading out, and the text is exactly what the box shows now.

The wording matters too. SaveDataRecords only gives back a boolean here, and it also takes IncludeDisableChannels, so I cannot claim from this code that none of the records reached the database, or that every one was meant to. "Records in this batch" is a statement I can stand behind, while "records not saved" might be false after a partial save. For the same reason the pointer to the diagnostic logs stays as the last line.

The callback's signature, its return value and the box's owner, caption, button and icon stay as they are. That is important because the LSDx import passes this same method to its window and existing tests call it directly and wait on its Result. Those callers need no adjustment, and the import gains the better message along with the download dialog. A successful save must not open any box, since that would change today's behaviour and would block a test, so the new text is built only inside the failure branch.

A test should pin down the text for a failed save: two locations with different counts in order of first appearance, singular and plural forms, ten against eleven locations, and the unchanged text for an empty batch. The message builder and the lookup are both private and the box is modal, so such a test probably needs some way to intercept the box; that still has to be checked. The comments need to follow as well: the overview at the top should mention what the box lists, and the comment on the cached ID should say that repeated keys are still counted.

@@ -3,12 +3,14 @@
  * DownloadData stores the main form in a static field, then shows the dialog with
  * DownloadDataToDatabase as its save callback. That callback gives each record a database location
  * number, saves through the driver, and reports failure in a message box owned by the stored form.
+ * The box lists the locations of the failed batch with their record counts.
  * ImportLSDxFile passes the same callback.
  */
 namespace DortaTra.WpfForms.ApexZ
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
     using ApexZDriver.v200.Concretes.DataDownload;
@@ -28,6 +30,12 @@
         /// the error box. It holds the form from the most recent DownloadData call.
         /// </summary>
         private static WinForms.Form appMainForm;
+
+        /// <summary>
+        /// The failure box names at most this many locations, so that it still fits on the screen
+        /// for a large batch. The remaining locations are summed up in one line.
+        /// </summary>
+        private const int MaxLocationsInFailureMessage = 10;
 
         public static bool DownloadData(WinForms.Form mainForm)
         {
@@ -56,6 +64,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text of the failure box. A batch without records gets no location list.
+        /// </summary>
+        private static string BuildFailureMessage(ApexLocationLookup lookup)
+        {
+            var message = "Buffer download failed\n";
+            var description = lookup.DescribeRecords(MaxLocationsInFailureMessage);
+            if (description.Length > 0)
+            {
+                message += "Records in this batch:\n" + description;
+            }
+            return message + "Check diagnostic log files for further information.";
+        }
+
         public static async Task<bool> DownloadDataToDatabase(BulkDataRecords caller)
         {
             var zDownload = new ApexZDriverDownload();
@@ -70,7 +92,7 @@
             var result = await zDownload.SaveDataRecords(caller.Calibration, caller.Firmware, caller.DataRecords, caller.IncludeDisableChannels, appMainForm).ConfigureAwait(true);
             if (result == false)
             {
-                MessageBoxExtended.Show(appMainForm, "Buffer download failed\nCheck diagnostic log files for further information.", @"Error Message", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+                MessageBoxExtended.Show(appMainForm, BuildFailureMessage(zLookup), @"Error Message", WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
             }
             return result;
         }
@@ -90,17 +112,61 @@
                 var key = recipeName + @" - " + sample.location.name;
                 int retValue;
                 // The first record with a given key creates a location and caches its ID. Later
-                // records with the same key reuse that ID without another AddApexLocation call.
+                // records with the same key reuse that ID without another AddApexLocation call,
+                // but every record is counted.
                 if (!this.quickLookup.TryGetValue(key, out retValue))
                 {
                     var value = LocationServices.AddApexLocation(key, string.Empty, recipeName);
                     retValue = value.ID;
                     this.quickLookup.Add(key, value.ID);
+                    this.locationKeys.Add(key);
+                    this.recordCounts.Add(key, 0);
                 }
+                this.recordCounts[key]++;
                 return retValue;
             }
 
+            /// <summary>
+            /// Returns one line per location with its record count, in the order the locations
+            /// first appeared. Locations beyond maxLocations share a single closing line. The
+            /// result is empty when no record was looked up.
+            /// </summary>
+            internal string DescribeRecords(int maxLocations)
+            {
+                var text = new StringBuilder();
+                var hiddenRecords = 0;
+                for (var i = 0; i < this.locationKeys.Count; i++)
+                {
+                    var key = this.locationKeys[i];
+                    if (i < maxLocations)
+                    {
+                        text.Append("  " + key + ": " + FormatCount(this.recordCounts[key], "record") + "\n");
+                    }
+                    else
+                    {
+                        hiddenRecords += this.recordCounts[key];
+                    }
+                }
+
+                var hiddenLocations = this.locationKeys.Count - maxLocations;
+                if (hiddenLocations > 0)
+                {
+                    text.Append("  and " + FormatCount(hiddenLocations, "more location") + " (" + FormatCount(hiddenRecords, "record") + ")\n");
+                }
+                return text.ToString();
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                return count + " " + noun + (count == 1 ? string.Empty : "s");
+            }
+
             private readonly Dictionary<string, int> quickLookup = new Dictionary<string, int>();
+
+            // The keys in order of first appearance, which a Dictionary does not guarantee.
+            private readonly List<string> locationKeys = new List<string>();
+
+            private readonly Dictionary<string, int> recordCounts = new Dictionary<string, int>();
         }
 
     }
